Numbers that sit in plain text, or in a field value handled as text, do not always survive rendering. A date such as "01.05.2024" loses its leading zeros, and a digit run too large for an int, such as a long serial number, aborts the whole render with an OverflowException. We want leading zeros kept in front of the number, whether that number is literal or a placeholder. An oversized run should appear unchanged and still count as one of the literal numbers while any are left. A negative literal count should act as zero for multi-part fields too, instead of failing.

WriteDigits walks through a string, takes each run of digits and passes it to Convert.ToInt32. The resulting int goes either to WriteNumber, while literalCount is above zero, or to WritePlaceholder. Both problems come from that conversion, because from there on only the int exists and the characters that produced it are forgotten.

The first problem is the loss of leading zeros. An int has no record of how many zeros stood in front of it, so "01" and "1" reach WriteNumber as the same value. NumberFormatter2.Format gets only the number, the style and a flag, so it cannot put the zeros back. The placeholder path has the same gap, because WritePlaceholder also receives nothing but the int and the style.

The second problem is the exception. Convert.ToInt32 throws OverflowException for any value above 2147483647, and nothing in WriteDigits catches it. Long digit runs are ordinary in documents: serial numbers, phone numbers without spaces, timestamps. One such run in a piece of text ends the render, although every other part of the output is fine. WriteField without a style hands its value to the same method, so a field value can trigger it as well.

Take "01.05.2024" with literalCount 1 and a next placeholder code of 1. Today the output is "1.", then the character with code 1 standing for 5, then ".", then the character with code 2 standing for 2024. With the new lines the output is "01.0", the character with code 1, ".", and the character with code 2. The placeholders still stand for 5 and 2024, so only the surrounding text differs. This assumes that Format writes 1 in Arabic style as plain "1", which it probably does.

Now take "Part 4000000000, item 3" with the same literalCount of 1. Today Convert.ToInt32 throws on 4000000000 and there is no output at all. With the new lines the text reads "Part 4000000000, item " followed by one placeholder for 3. The large run has used the single literal unit, so the 3 comes after the switch to placeholders.

For the zeros I split the run instead of teaching the number about its width. WriteDigitRun moves past leading '0' characters, copies them as text, and gives the rest to the same literal-or-placeholder decision as before. Copying literal runs straight from the source would also save the zeros, but it would solve only half of the problem, since a placeholder would still stand for a bare 5 where the text says 05. Splitting treats both cases alike and keeps the numeric value that is recorded.

The split has to leave at least one digit. For "0" nothing is split off, and for "000" the text "00" is copied and the number 0 follows. Without that bound a run of zeros would leave an empty string to parse, and the run would be copied as plain text even where a placeholder is written today. The loop condition first < end - 1 guarantees it.

Splitting first also means that the range check sees only the significant digits. A run such as "000000000012" has twelve characters but the value 12, and Convert.ToInt32 accepts it today. It stays a number and now keeps its ten zeros. A check on the length of the run would get this case wrong, which is why I let int.TryParse decide.

A run that int cannot hold has no sensible placeholder, because WritePlaceholder takes an int. Clamping it to int.MaxValue would make the output show a false number, and widening the recorded type would reach well beyond this class. Copying the digits as they stand keeps the text correct. The consequence is that such digits can appear even after the switch to placeholders, so the comment at the top of the file has to say so.

Whether an oversized run uses up a literal unit is a real choice. I let it count, because literalCount is about the first numbers of the output, and the run is a number to anyone reading the text. If it did not count, the number after it would be written literally where a placeholder is due by position. When no unit is left, TakeLiteral returns false and changes nothing, so the call is harmless there. No placeholder code is spent on the run either, so the codes stay consecutive.

This adds one more place that draws on literalCount, and the rule is already spread out. The styled WriteField tests the count itself, the WriteField with a separator works out a split with Math.Min and runs two loops, WriteDigits tests it again, and WriteNumber lowers it as a side effect. An oversized run must lower the count without going through WriteNumber, so I move the decision into WriteCount and the bookkeeping into TakeLiteral. WriteNumber is then left with formatting only.

For a literalCount of zero or more, the single loop in the separator form gives the same result as the two loops. With literalCount 1, counts [2, 5, 7] and separator ".", it still writes "2.", a placeholder, "." and a placeholder. A negative literalCount is different: today Math.Min returns that negative value, the second loop starts at a negative index, and reading counts fails. The other paths treat a negative count as no budget, and now this one does too. The two field forms that take a style work on counters rather than typed digits, so zeros play no part in them.

The DocumentStyleWriter class returns the result of Render directly, so the extra zeros travel on to whatever consumes that RangeResult. The signature of Render does not need to change. What still has to be checked is whether a consumer expects the text between placeholders to be separators only, because a "0" can now stand directly before a placeholder. I think that is right for the reader of the document, since the zero is part of what the author typed.

Tests should pin down the date example with literalCount 0, 1 and 3, including the recorded values. They should cover "0" and "000", the boundary pair 2147483647 and 2147483648, and a zero-padded value that fits an int. An oversized run needs one case with a literal unit left and one with none, each followed by a small number so that the budget and the next code are both verified. A separator field with counts [2, 5, 7] should be checked with literalCount 1 and with a negative count, to show that the merged loop keeps the old output and no longer fails.

@@ -4,7 +4,9 @@
  * from firstCode, with its number and style recorded under that code. Render drives one writer
  * through the host's Emit calls and packs the text and both counters into a RangeResult. Every
  * write path draws on the same literalCount, so the switch from literal numbers to placeholders
- * happens once across the whole output.
+ * happens once across the whole output. Digits in plain text keep their leading zeros, which are
+ * copied in front of the number. A digit run that int cannot hold is copied as it stands, even
+ * after the switch, and uses up one unit of literalCount if any is left.
  */
 using System;
 using System.Text;
@@ -17,6 +19,7 @@
 {
     private readonly ScopeCounterSet counters;
     private readonly IEditableNameTree names;
+    // How many more numbers may be written literally; only TakeLiteral lowers it.
     private int literalCount;
     private int nextCode;
     private readonly StringBuilder text;
@@ -44,7 +47,7 @@
     void Emitter.WriteField(string name)
     {
         // A missing name yields an empty string; the value is treated like text, so its digit runs
-        // become numbers.
+        // become numbers, apart from leading zeros and runs that int cannot hold.
         string value = ((INameTree)names).GetValue(name, string.Empty);
         WriteDigits(value);
     }
@@ -52,15 +55,7 @@
     void Emitter.WriteField(string name, NumberStyle style)
     {
         int count = counters.GetStartCount(name);
-        // A single counter is written literally while budget remains, and as a placeholder after
-        // that.
-        if (literalCount > 0)
-        {
-            WriteNumber(count, style);
-            return;
-        }
-
-        WritePlaceholder(count, style);
+        WriteCount(count, style);
     }
 
     void Emitter.WriteField(string name, string separator, NumberStyle style)
@@ -68,20 +63,9 @@
         int[] counts = counters.GetEndCounts(name);
         // For example, with literalCount 1, counts [2, 5, 7] and separator ".", the output is "2."
         // followed by two placeholder characters joined by ".", with no separator after the last.
-        int literals = Math.Min(literalCount, counts.Length);
-
-        for (int i = 0; i < literals; i++)
+        for (int i = 0; i < counts.Length; i++)
         {
-            WriteNumber(counts[i], style);
-            if (i != counts.Length - 1)
-            {
-                text.Append(separator);
-            }
-        }
-
-        for (int i = literals; i < counts.Length; i++)
-        {
-            WritePlaceholder(counts[i], style);
+            WriteCount(counts[i], style);
             if (i != counts.Length - 1)
             {
                 text.Append(separator);
@@ -94,30 +78,45 @@
         WriteDigits(value);
     }
 
+    private void WriteCount(int number, NumberStyle style)
+    {
+        // A number is written literally while budget remains, and as a placeholder after that.
+        if (TakeLiteral())
+        {
+            WriteNumber(number, style);
+            return;
+        }
+
+        WritePlaceholder(number, style);
+    }
+
+    private bool TakeLiteral()
+    {
+        // Each literal number uses up one unit of the shared budget.
+        if (literalCount <= 0)
+        {
+            return false;
+        }
+
+        literalCount--;
+        return true;
+    }
+
     private void WriteDigits(string value)
     {
         int index = 0;
         while (index < value.Length)
         {
             int start = index;
-            // The run of digits is converted by Convert.ToInt32, which throws OverflowException
-            // when the run exceeds the int range.
+            // The whole run of digits is taken first; WriteDigitRun decides which part of it is a
+            // number.
             for (; index < value.Length && StringHelper.IsDigit(value[index]); index++)
             {
             }
 
-            int length = index - start;
-            if (length > 0)
+            if (index > start)
             {
-                int number = Convert.ToInt32(value.Substring(start, length));
-                if (literalCount > 0)
-                {
-                    WriteNumber(number, NumberStyle.Arabic);
-                }
-                else
-                {
-                    WritePlaceholder(number, NumberStyle.Arabic);
-                }
+                WriteDigitRun(value, start, index);
             }
 
             // Non-digit characters are copied unchanged up to the next digit run.
@@ -129,12 +128,34 @@
         }
     }
 
+    private void WriteDigitRun(string value, int start, int end)
+    {
+        // An int cannot carry leading zeros, so they are split off and copied as text. The last
+        // digit always stays, so "000" becomes the text "00" followed by the number 0.
+        int first = start;
+        while (first < end - 1 && value[first] == '0')
+        {
+            first++;
+        }
+
+        int number;
+        if (int.TryParse(value.Substring(first, end - first), out number))
+        {
+            text.Append(value, start, first - start);
+            WriteCount(number, NumberStyle.Arabic);
+            return;
+        }
+
+        // A run that int cannot hold has no placeholder, so its digits are copied unchanged. It
+        // still counts as one of the literal numbers while budget remains.
+        TakeLiteral();
+        text.Append(value, start, end - start);
+    }
+
     private void WriteNumber(int number, NumberStyle style)
     {
         string formatted = NumberFormatter2.Format(number, style, true);
         text.Append(formatted);
-        // Each literal number uses up one unit of the shared budget.
-        literalCount--;
     }
 
     private void WritePlaceholder(int number, NumberStyle style)
